Nothing outside the pet trick skill can read how far a dog has come in practising a trick. Practice points are stored, but callers only get a random success roll based on them. Please let callers ask for a trick's practice progress as a share from 0 to 1, with a learned trick always counting as complete. Asking must not change the skill, so that teaching feedback can be shown safely.

The skill accumulates practice points for each trick in mPracticeTracking, but its public surface never gives that number out. The closest call is GetIsTrickPracticeTrySuccessful, which is a random try whose odds grow with stored progress. A caller that wants to show how training is going would have to roll repeatedly and guess, and that is no use for display. The data already exists, so the need is a plain read of it.

I put the calculation in TrickData as a PracticeProgress property, because the points, the learned flag and the per-trick Tuning all live there. Returning the raw points would be simpler, but each trick has its own kPracticePointsNeededToLearn, so a raw 20 means nothing without the matching threshold. A share is comparable across tricks and keeps the tuning private. I leave the random try alone: it is a gameplay roll, and the display rules I need for learned tricks and negative totals should not alter its odds.

Three cases need care. ForceLearnTrick sets the flag without touching practice points, so a forced trick can be learned with 0 points. The property therefore checks mIsLearned first and returns 1. The stored total can also drop below zero, because a practice penalty can outweigh a session's gains, so the result is clamped at 0. It is clamped at 1 as well, which matters if the threshold is tuned below points that were already saved for an unlearned trick. Finally, a threshold of zero or less would make the division meaningless, so an unlearned trick then reports 0.

On the skill itself, GetTrickPracticeProgress checks mTricks.ContainsKey instead of calling GetTrickData the way GetIsTrickPracticeTrySuccessful does. GetTrickData creates and stores an entry for a trick that has none, and those entries are probably written out on save. A call made only to draw feedback should not add data to the skill. A trick with no entry has never been practised or learned, so 0 is the right answer for it. No stored field is added, so the saved format does not need to change.

Take Shake with 20 stored points and a threshold of 50. Today a caller can only get true or false from a roll; with the new call it gets 0.4 every time. If Shake is then forced, the points stay at 20 but the call returns 1. A stored total of -3 returns 0 rather than -0.06. A test should pin down these values, along with the zero threshold for an unlearned trick. It should also ask about a trick that has never been touched, expect 0, and confirm that mTricks still has the same number of entries afterwards.

@@ -301,6 +301,31 @@
                 mTimesPerformed++;
             }
 
+            /// <summary>
+            /// Share of the needed practice done so far, from 0 to 1. A learned trick is always 1,
+            /// even if it was forced and has no practice points.
+            /// </summary>
+            public float PracticeProgress
+            {
+                get
+                {
+                    if (mIsLearned)
+                    {
+                        return 1.0f;
+                    }
+
+                    // No meaningful share exists without a positive threshold.
+                    if (Tuning.kPracticePointsNeededToLearn <= 0)
+                    {
+                        return 0.0f;
+                    }
+
+                    // Penalties can push the stored points below zero, so clamp both ends.
+                    float progress = mPracticeTracking / Tuning.kPracticePointsNeededToLearn;
+                    return Math.Max(0.0f, Math.Min(1.0f, progress));
+                }
+            }
+
             public void ForceLearnTrick()
             {
                 // Sets the flag without touching practice points; the skill's ForceLearnTrick adds
@@ -853,6 +878,18 @@
             return newlyLearned;
         }
 
+        public float GetTrickPracticeProgress(TrickTypes trickType)
+        {
+            // Checks ContainsKey first so this query does not create an entry. A trick without
+            // one has never been practiced or learned.
+            if (!mTricks.ContainsKey(trickType))
+            {
+                return 0.0f;
+            }
+
+            return mTricks[trickType].PracticeProgress;
+        }
+
         public bool GetIsTrickPracticeTrySuccessful(TrickTypes trickType)
         {
             TrickData data = GetTrickData(trickType);
